Difference, intersection and offset on engine shapes return every leftover piece that has at least three points, however tiny. A cut that almost lines up with an edge leaves a strip a few microns wide as an island of its own, and an offset can leave a pinhole that is almost closed. Callers have to find and discard these themselves. Let a caller of these three operations, or of the tree-to-islands conversion, give a minimum loop area in square microns, below which islands and holes are left out. Calls that give no minimum must return what they return today.

The only test a loop has to pass today on its way from the clipping tree to an engine island is its point count. CollectIslands accepts a non-hole node whose polygon has three or more points, and accepts a hole child on the same terms. Size plays no part. DifferenceLegacy, IntersectLegacy and both OffsetLegacy overloads hand their tree straight to ToLegacyIslands, so whatever slivers the clip leaves reach the caller looking like real regions.

Take a subject square from (0,0) to (10000,10000) and a clip rectangle from (-1000,-1000) to (9995,11000), with 1000 microns to the millimetre. The difference is a strip 5 microns wide and 10000 long. It has four points, so the present code returns it as one island. Its area is 50000 square microns. With a minimum of 100000 the new check finds 50000 below the limit and the result is an empty list. With no minimum given, the strip still comes back exactly as before.

Holes need the same treatment. Take a 10000 micron square with a 300 micron square hole, wound opposite to the contour, and grow it by 140. With mitred corners the contour becomes 10280 on a side and the hole shrinks to 20 by 20, which is 400 square microns. At present the island comes back with two loops. With a minimum of 1000 it comes back with the contour alone, so the pinhole counts as solid. That is what someone asking to ignore tiny features wants, but it does add material, so the comments have to say that a dropped hole is filled.

I put the check where the tree is walked and not in a clean-up pass over the finished lists. CollectIslands already decides there which loops survive, and it knows which node is a hole without relying on loop order or winding. The point-count test occurs twice in that method, so a small helper, IsLoopKept, can hold both the count and the area rule. The contour and its holes are then judged alike. Measuring the millimetre polygon and scaling twice by MicronsPerMillimetre also avoids building scaled points for a loop that is about to be thrown away.

The area I compare is that of the loop alone, as an absolute value, because holes probably wind the other way and would give a negative sign. I do not subtract holes from their contour. A thin closed ring around a part has little solid area but a large contour, and dropping it would remove a whole outline. Using the loop's own area also keeps nesting consistent: anything inside a dropped loop is smaller than that loop, so it fails the same limit. The recursion can therefore carry on into every child as it does now, and no nested island can survive inside a hole that was filled.

The option is a trailing parameter with a default of 0.0 on the three operations and on ToLegacyIslands. An absolute area is never below zero, so the default rejects nothing and existing direct calls keep their results. A negative limit behaves the same way. I phrase the helper as a rejection of areas below the limit, so a NaN limit keeps loops and does not silently empty the result. One thing still to check is whether any code passes one of these methods as a delegate, since an optional parameter does not fit a method group conversion; I think that is unlikely.

The single-island OffsetLegacy forwards to the sequence overload, so it has to pass the limit on, or the option would be accepted there and do nothing. The summary on CollectIslands also has to change, because it describes the point count as the only condition on holes.

Tests should pin the strip example with and without a limit, and the pinhole example through both OffsetLegacy overloads, checking that the contour is unchanged when the hole goes. A case with an island inside a hole, with the limit set between the two nested sizes, should show that only the inner island disappears. I would keep the limits well clear of the exact areas: a loop equal to the limit is meant to stay, but the millimetre conversion is floating point and a test on the exact edge would be fragile.

@@ -105,42 +105,50 @@
             return paths.Count == 0 ? new List<List<List<ScaledPoint>>>() : ToLegacyIslands(Union(paths, useEvenOddFill ? FillRule.EvenOdd : FillRule.NonZero));
         }
 
+        /// <summary>
+        /// Loops of the result smaller than minAreaUM2 square microns are left out, see
+        /// ToLegacyIslands; the default keeps all of them.
+        /// </summary>
         public static List<List<List<ScaledPoint>>> DifferenceLegacy(
           IEnumerable<List<List<ScaledPoint>>> subject,
-          IEnumerable<List<List<ScaledPoint>>> clip)
+          IEnumerable<List<List<ScaledPoint>>> clip,
+          double minAreaUM2 = 0.0)
         {
             PathsD pathsD = ToNative(subject);
             // Only an empty subject short-circuits; an empty clip goes on to Difference, which
             // then falls back to a plain union.
-            return pathsD.Count == 0 ? new List<List<List<ScaledPoint>>>() : ToLegacyIslands(Difference(pathsD, ToNative(clip), FillRule.NonZero));
+            return pathsD.Count == 0 ? new List<List<List<ScaledPoint>>>() : ToLegacyIslands(Difference(pathsD, ToNative(clip), FillRule.NonZero), minAreaUM2);
         }
 
         public static List<List<List<ScaledPoint>>> IntersectLegacy(
           IEnumerable<List<List<ScaledPoint>>> subject,
-          IEnumerable<List<List<ScaledPoint>>> clip)
+          IEnumerable<List<List<ScaledPoint>>> clip,
+          double minAreaUM2 = 0.0)
         {
             // No early exit is needed because Intersect already returns an empty tree for an empty
             // side.
-            return ToLegacyIslands(Intersect(ToNative(subject), ToNative(clip), FillRule.NonZero));
+            return ToLegacyIslands(Intersect(ToNative(subject), ToNative(clip), FillRule.NonZero), minAreaUM2);
         }
 
         public static List<List<List<ScaledPoint>>> OffsetLegacy(
           List<List<ScaledPoint>> source,
-          double distanceUM)
+          double distanceUM,
+          double minAreaUM2 = 0.0)
         {
             // Wraps one island in a sequence; a null island becomes an empty sequence, which ends
             // as an empty result.
-            return WallClipperD.OffsetLegacy(source != null ? new List<List<List<ScaledPoint>>>() { source } : Array.Empty<List<List<ScaledPoint>>>(), distanceUM);
+            return WallClipperD.OffsetLegacy(source != null ? new List<List<List<ScaledPoint>>>() { source } : Array.Empty<List<List<ScaledPoint>>>(), distanceUM, minAreaUM2);
         }
 
         public static List<List<List<ScaledPoint>>> OffsetLegacy(
           IEnumerable<List<List<ScaledPoint>>> source,
-          double distanceUM)
+          double distanceUM,
+          double minAreaUM2 = 0.0)
         {
             // Inflated loops can overlap each other and carry no outer/hole nesting, so they are
             // unioned again to rebuild the hierarchy before being turned back into islands.
             PathsD paths = Offset(ToNative(source), distanceUM);
-            return paths.Count != 0 ? ToLegacyIslands(Union(paths, FillRule.NonZero)) : new List<List<List<ScaledPoint>>>();
+            return paths.Count != 0 ? ToLegacyIslands(Union(paths, FillRule.NonZero), minAreaUM2) : new List<List<List<ScaledPoint>>>();
         }
 
         /// <summary>
@@ -257,7 +265,11 @@
             return pathD;
         }
 
-        public static List<List<List<ScaledPoint>>> ToLegacyIslands(PolyTreeD hierarchy)
+        /// <summary>
+        /// Islands and holes whose own loop encloses less than minAreaUM2 square microns are left
+        /// out, so a dropped hole becomes solid; zero or less keeps every loop.
+        /// </summary>
+        public static List<List<List<ScaledPoint>>> ToLegacyIslands(PolyTreeD hierarchy, double minAreaUM2 = 0.0)
         {
             List<List<List<ScaledPoint>>> source = new List<List<List<ScaledPoint>>>();
             if (hierarchy == null)
@@ -265,7 +277,7 @@
             // Each top-level node is walked recursively; hole nodes among them are skipped by
             // CollectIslands but their children are still visited.
             foreach (PolyPathD hierarchy1 in hierarchy)
-                CollectIslands(hierarchy1, source);
+                CollectIslands(hierarchy1, source, minAreaUM2);
             return source;
         }
 
@@ -290,15 +302,16 @@
         }
 
         /// <summary>
-        /// Emits one island per non-hole node: its contour followed by those of its direct children
-        /// that are holes with at least three points. Recursion then goes into every child, so an
-        /// island sitting inside a hole comes out as its own island after its parent's.
+        /// Emits one island per non-hole node that IsLoopKept accepts: its contour followed by those
+        /// of its direct children that are accepted holes. Recursion then goes into every child, so
+        /// an island sitting inside a hole comes out as its own island after its parent's.
         /// </summary>
         private static void CollectIslands(
           PolyPathD node,
-          ICollection<List<List<ScaledPoint>>> destination)
-        {
-            if (node.Polygon != null && node.Polygon.Count >= 3 && !node.IsHole)
+          ICollection<List<List<ScaledPoint>>> destination,
+          double minAreaUM2)
+        {
+            if (!node.IsHole && IsLoopKept(node, minAreaUM2))
             {
                 List<List<ScaledPoint>> scaledPointListList = new List<List<ScaledPoint>>()
         {
@@ -306,13 +319,26 @@
         };
                 foreach (PolyPathD node1 in node)
                 {
-                    if (node1.IsHole && node1.Polygon != null && node1.Polygon.Count >= 3)
+                    if (node1.IsHole && IsLoopKept(node1, minAreaUM2))
                         scaledPointListList.Add(ToScaledPoints(node1.Polygon));
                 }
                 destination.Add(scaledPointListList);
             }
             foreach (PolyPathD node2 in node)
-                CollectIslands(node2, destination);
+                CollectIslands(node2, destination, minAreaUM2);
+        }
+
+        /// <summary>
+        /// True for a loop of at least three points whose area is not below the minimum. Holes are
+        /// not subtracted, so anything nested in a rejected loop is smaller and rejected as well.
+        /// </summary>
+        private static bool IsLoopKept(PolyPathD node, double minAreaUM2)
+        {
+            if (node.Polygon == null || node.Polygon.Count < 3)
+                return false;
+            // Winding decides the sign of the area, so only its size is compared.
+            double areaUM2 = Math.Abs(Clipper.Area(node.Polygon)) * ScaledPoint.MicronsPerMillimetre * ScaledPoint.MicronsPerMillimetre;
+            return !(areaUM2 < minAreaUM2);
         }
 
         private static List<ScaledPoint> ToScaledPoints(PathD path)
